LocString only really works with the active language. Asking an instance for another language's text flips the global language and flips it back, so a read that throws leaves the whole game in the wrong language, and other code can observe the switch. Writing one other language means switching by hand, and nobody can tell a real translation from fallback text. Reading, writing and checking the origin of a given language's text should work without touching the active language, and a write should report whether it took hold. Every read should name a missing dictionary clearly. Existing calls keep their results.

The active language is one static value, and everything in LocString is built around it. The lang setter clamps to the range from 0 to ApplicationSettings.MaxLanguage, and the readers consult it directly. That suits a game screen, which only shows the player's language. It suits an editor or a translation check badly, because those want to look at language 2 while the rest of the program stays in language 1.

get_loc and get_locs are the present answer, and they work by assignment: save lang, set it to rlang, read localization or localization_array, put the old value back. There is no finally around this. localization deliberately throws a NullReferenceException when the dictionary for the language is null, and again when the stored entry is null, so the restoring assignment can be skipped. From then on every LocString answers in the language that was only meant to be peeked at.

Suppose lang is 1, Dictionaries[2] is null and I call get_loc(2). Under the present lines lang becomes 2, localization throws "Dictionaries[2] is null", and lang stays 2. Under the new lines the same exception with the same text comes out, but lang is still 1 because nothing assigned it. The ordinary case keeps its result: with key "Title", dictionary 1 holding "Heading" and dictionary 2 lacking the key, get_loc(2) gives "Heading" before and after.

A try/finally would repair the leak and nothing more. The static would still change for the length of the read, and any other thread asking for text in that window would get the wrong language. I know of code that branches on LocString.lang being 2, so the value is watched outside this class. I prefer to make the language an argument of the lookup and have the active-language members pass lang in. Then the dependency runs the right way, and the temporary switch has no reason to exist.

Once the language is an argument, the four hand-written copies of the lookup can become one. getArray, get, localization and localization_array all try the active dictionary and then dictionary 1, with small variations. Two of them test for language 1 before falling back and two do not, but that makes no difference to the result: at language 1 the second attempt asks the same dictionary that has just missed. A single private lookup that falls back only above language 1 therefore covers all four.

The variations that do matter are about null entries, and I keep them. localization returns the key when the fallback entry is null but throws "result is null" when the language's own entry is null. get simply indexes the array, and the array readers hand the null on. The shared lookup therefore reports which language the entry was found in and leaves the null decision to each reader. Folding these into one policy would be tidier, but it would change results nobody asked to change.

That reported language is also what a translation tool lacks today. With the "Title" example, get_loc(2) returns "Heading" and gives no hint that it is borrowed from language 1. The origin query answers 1 there, 2 once language 2 has its own entry, and 0 when only the key is left to show. A null entry counts as no text, so it also gives 0. The answer is about entries, not quality: an entry that merely repeats a generated key name still counts as the language's own.

Writing needs the same treatment. The only LocString property or method that sets one language's texts is the localization_array setter, which stores into Dictionaries[lang], so setting language 2 through it from language 1 means switching the global by hand. I move the setter's body into a method that takes the language and let the setter call it with lang. Its rules carry over as they are: language 0 renames the key, and a blank key gets an AUTO key first unless the first text is blank as well. A window I know of assigns text split on newlines to localization_array, and that assignment keeps compiling and storing the same array.

The setter also swallows its failures. At language 0 a rename can be refused because the name is taken, and at other languages a blank text on a blank key is silently ignored. The explicit write can return a bool. At language 0 I compare the key with the requested text after the attempt rather than passing on what ChangeKey returns. temp_key may already equal a name that was refused earlier, in which case no rename is tried at all, and the comparison still gives the honest answer. It also gives true when the key already has that name.

I keep the rename attempt itself conditional on temp_key, exactly as now. Retrying a refused name when the key has since been freed would be a reasonable wish, but it is a different behaviour from today's language-0 edit, and a text box that assigns on every change probably relies on repeated values being ignored.

For the static readers I choose separate names instead of adding a language parameter as an overload of get and getArray. If any code passes LocString.get as a method group to something like Select, a second overload taking a string and an int could make that call ambiguous, since Select also accepts a selector with an index. I have not checked whether such a use exists. Distinct names make the question irrelevant, and calls such as LocString.get(final_key) bind as they do now.

A missing dictionary should fail in one way. At present only localization names it; getArray, get and localization_array run into a bare null dereference. With a small accessor that throws the existing message, all of them give "Dictionaries[2] is null" for language 2. The exception type stays NullReferenceException, so a catch on the type behaves as before and only the message becomes useful. The accessor also serves the fallback dictionary and the write. Clamping moves into its own helper, so an out-of-range language passed explicitly is treated just as an assignment to lang treats it.

No instance field is involved, which matters because the class is marked Serializable: the shape of saved objects stays as it is. I also leave the aliasing alone. The array readers return the stored array itself, so changing an element of a fallback result alters language 1's text. Copying would be safer, but callers probably exist that edit the returned array in place, and that needs its own check.

A test should set lang to 1, null out dictionary 2, call get_loc(2), and assert both the exception and that lang is still 1. It should write language 2 while language 1 is active, and check that language 1's text is unchanged and the origin moves from 1 to 2. It should cover a refused rename at language 0 returning false twice in a row, a blank text on a blank key returning false, and an oversized language behaving like the maximum. Finally, for languages 0, 1 and 2, each active-language reader should agree with its explicit counterpart.

@@ -3,7 +3,8 @@
  * LocString instances read, write and rename their entries; a log receiver and two
  * coordinate-tagged value holders sit alongside. Language 0 has no dictionary and shows the key
  * itself, and dictionary 1 is the fallback for higher languages. The static lang selects the
- * active language for every lookup. Key generation and renaming touch every non-null dictionary,
+ * active language, which lookups use unless the call names a language itself; calls that name
+ * one never change it. Key generation and renaming touch every non-null dictionary,
  * and deserialized instances re-register themselves through generate_key.
  */
 using System;
@@ -53,11 +54,12 @@
 
 		/// <summary>
 		/// Clamped to 0..ApplicationSettings.MaxLanguage. Because it is static, changing it
-		/// switches every LocString at once.
+		/// switches every LocString at once. To read or write a single language, use get_loc,
+		/// get_locs, set_loc or set_locs, which leave it alone.
 		/// </summary>
 		public static int lang{
 			get{ return _lang; }
-			set{ _lang = Mathf.Clamp(value, 0, ApplicationSettings.MaxLanguage); }
+			set{ _lang = clamp_lang(value); }
 		}
 		
 		/// <summary>
@@ -65,15 +67,16 @@
 		/// array holding the key when neither has it.
 		/// </summary>
 		public static string[] getArray(string key){
-			if(lang == 0)
+			return getArray_for_lang(key, lang);
+		}
+
+		/// <summary>
+		/// Same as getArray, but for rlang instead of the active language. The returned array is
+		/// the stored one, not a copy.
+		/// </summary>
+		public static string[] getArray_for_lang(string key, int rlang){
+			if(!find_entry(key, clamp_lang(rlang), out string[] result, out _))
 				return new string[]{key};
-			
-			string[] result = null;
-			
-			if(!Dictionaries[lang].TryGetValue(key, out result)){
-				if(!Dictionaries[1].TryGetValue(key, out result))
-					return new string[]{key};
-			}
 			
 			return result;			
 			
@@ -103,65 +106,61 @@
 		}
 
 		/// <summary>
-		/// Unlike getArray, this falls back to dictionary 1 only above language 1, and a missing
-		/// active dictionary throws instead of falling back. Returns the entry's first text.
+		/// The entry's first text in the active language, with the fallbacks and exceptions of
+		/// get_loc.
 		/// </summary>
 		public string localization{
 			get{
-				if(lang == 0)
-					return key;
-				
-				string[] result = null;
-				
-				if(Dictionaries[lang] == null)
-					throw new NullReferenceException($"Dictionaries[{lang}] is null");
-				
-				if(!Dictionaries[lang].TryGetValue(key, out result)){
-					if(lang <= 1 || !Dictionaries[1].TryGetValue(key, out result))
-						return key;
-					
-					if(result == null)
-						return key;
-				}
-				
-				if(result == null)
-					throw new NullReferenceException("result is null");
-				
-				return result[0];
+				return get_loc(lang);
 			}
 		}
 		
 		public string[] localization_array{
 			get{
-				if(lang == 0)
-					return new string[]{key};
-				string[] result = null;
-				
-				if(!Dictionaries[lang].TryGetValue(key, out result)){
-					if(lang <= 1 || !Dictionaries[1].TryGetValue(key, out result))
-						return new string[]{key};
-				}
-				return result;
-			}
-
-			// At language 0 the first element renames the key. At other languages the array
-			// replaces the active entry, creating an AUTO key first when the key is blank, unless
-			// the first text is blank too.
+				return get_locs(lang);
+			}
+
+			// Follows the rules of set_locs; use that directly to learn whether the write held.
 			set{
-				if(lang == 0){
-					if(temp_key != value[0])
-						ChangeKey(value[0]);
-				}else{
-					if(string.IsNullOrWhiteSpace(key)){
-						if(string.IsNullOrWhiteSpace(value[0]))
-							return;
-						this.generate_key("AUTO");
-					}
-					Dictionaries[lang][key] = value;
-				}
-			}
-		}
-		
+				set_locs(lang, value);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces one language's whole entry with a single text, under the rules of set_locs.
+		/// </summary>
+		public bool set_loc(int rlang, string text){
+			return set_locs(rlang, new string[]{text});
+		}
+
+		/// <summary>
+		/// Writes one language's texts whatever language is active; rlang is clamped like any lang
+		/// assignment. At language 0 the first element renames the key. At other languages the
+		/// array itself becomes that language's entry, creating an AUTO key first when the key is
+		/// blank, unless the first text is blank too. Returns false when the write did not take
+		/// hold: the new key was refused, or key and text were both blank.
+		/// </summary>
+		public bool set_locs(int rlang, string[] value){
+			rlang = clamp_lang(rlang);
+
+			if(rlang == 0){
+				if(temp_key != value[0])
+					ChangeKey(value[0]);
+				// temp_key may hold a name that was refused earlier, so only the key itself tells
+				// whether the requested name is in effect.
+				return key == value[0];
+			}
+
+			if(string.IsNullOrWhiteSpace(key)){
+				if(string.IsNullOrWhiteSpace(value[0]))
+					return false;
+				this.generate_key("AUTO");
+			}
+
+			require_dictionary(rlang)[key] = value;
+			return true;
+		}
+
 		public void set_localizations(string loc){
 			foreach(var dic in Dictionaries){
 				if(dic != null)
@@ -316,15 +315,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells which language supplies the text shown for a key in rlang: rlang itself when it
+		/// has its own entry, 1 when it falls back, and 0 when only the key is left to show. A null
+		/// entry counts as no text.
+		/// </summary>
+		public static int source_lang_of(string key, int rlang){
+			if(!find_entry(key, clamp_lang(rlang), out string[] texts, out int found_in) || texts == null)
+				return 0;
+
+			return found_in;
+		}
+
 		public static string get(string key){
-			if(lang == 0)
+			return get_for_lang(key, lang);
+		}
+
+		/// <summary>
+		/// Same as get, but for rlang instead of the active language.
+		/// </summary>
+		public static string get_for_lang(string key, int rlang){
+			if(!find_entry(key, clamp_lang(rlang), out string[] result, out _))
 				return key;
-			string[] result = null;
-			
-			if(!Dictionaries[lang].TryGetValue(key, out result)){
-				if(!Dictionaries[1].TryGetValue(key, out result))
-					return key;
-			}
+
 			return result[0];
 		}
 
@@ -372,28 +385,92 @@
 		public static LocalDictionary[] Dictionaries = new LocalDictionary[]{null, new LocalDictionary(), new LocalDictionary()};
 		static int _lang = 0;
 
+		/// <summary>
+		/// The language whose texts stand in for those missing in higher languages.
+		/// </summary>
+		const int fallback_lang = 1;
+
+		static int clamp_lang(int value){
+			return Mathf.Clamp(value, 0, ApplicationSettings.MaxLanguage);
+		}
+
+		/// <summary>
+		/// Returns the dictionary of a language above 0, or throws an exception naming the one
+		/// that is missing.
+		/// </summary>
+		static LocalDictionary require_dictionary(int language){
+			var dic = Dictionaries[language];
+
+			if(dic == null)
+				throw new NullReferenceException($"Dictionaries[{language}] is null");
+
+			return dic;
+		}
+
+		/// <summary>
+		/// The one lookup behind every read. The language's own entry wins, then, above the
+		/// fallback language, the fallback's entry. found_in is the language that held the key.
+		/// Returns false with found_in 0 when the key itself has to be shown, as always at
+		/// language 0. A stored null entry counts as found, and the caller decides what it means.
+		/// </summary>
+		static bool find_entry(string key, int language, out string[] texts, out int found_in){
+			texts = null;
+			found_in = 0;
+
+			if(language == 0)
+				return false;
+
+			if(require_dictionary(language).TryGetValue(key, out texts)){
+				found_in = language;
+				return true;
+			}
+
+			if(language > fallback_lang && require_dictionary(fallback_lang).TryGetValue(key, out texts)){
+				found_in = fallback_lang;
+				return true;
+			}
+
+			return false;
+		}
+
 		public static System.Action load_all_dictionaries;
 
 		public static bool dic_locked = false;
 
 		/// <summary>
-		/// Temporarily switches the static lang, reads the text, then restores the previous value;
-		/// rlang is clamped like any lang assignment.
+		/// Reads the first text of one language without touching the static lang; rlang is clamped
+		/// like any lang assignment. Shows the key when neither the language nor the fallback has
+		/// a text. Throws when the language's dictionary is missing or its own entry is null.
 		/// </summary>
 		public string get_loc(int rlang){
-			var l_lang = lang;
-			lang = rlang;
-			var result = localization;
-			lang = l_lang;
-			return result;
-		}
-
+			rlang = clamp_lang(rlang);
+
+			if(!find_entry(key, rlang, out string[] result, out int found_in))
+				return key;
+
+			if(result == null){
+				// A null fallback entry is as good as none; a null entry of its own is an error.
+				if(found_in != rlang)
+					return key;
+
+				throw new NullReferenceException("result is null");
+			}
+
+			return result[0];
+		}
+
+		/// <summary>
+		/// All texts of one language, with the fallbacks of getArray_for_lang.
+		/// </summary>
 		public string[] get_locs(int rlang){
-			var l_lang = lang;
-			lang = rlang;
-			var result = localization_array;
-			lang = l_lang;
-			return result;
+			return getArray_for_lang(key, rlang);
+		}
+
+		/// <summary>
+		/// Tells whether rlang has its own text for this key or borrows it; see source_lang_of.
+		/// </summary>
+		public int source_lang(int rlang){
+			return source_lang_of(key, rlang);
 		}
 		
 	}
